Image gathering and sub/superscript conversion for flow documents only work on part of a document. A picture inside a list, a bold or hyperlinked stretch of text, a figure or a floater is never returned, and sub- or superscripts in those places keep their typographic variant. Table cells are converted, but their conversions are missing from the returned total. Both operations should reach content at any of these nesting levels, with pictures in document order. Each innermost inline should be converted and counted exactly once, even when the variant is set on a surrounding span.

The two operations here that walk a whole document, `Images` and `ConvertSubSupToRTBFormat`, each carry their own idea of what nesting means. Both know that a `Section` holds blocks and that a `Table` holds them in cells, and both spell out the row group, row and cell loops separately. Neither knows about `List`, and the summary on the block overload of `Images` says outright that such blocks add nothing. A flow document is free to use lists, so this is a hole in the job and not a rule worth keeping.

The inline side has the same hole. `Images` over inlines looks only for an `InlineUIContainer` directly in the collection it is given, and the converter reads `Typography.Variants` only on direct inlines. `Bold`, `Italic`, `Underline` and `Hyperlink` are all kinds of `Span`, so making a word bold is enough to hide what it contains. `Figure` and `Floater` are inlines that hold blocks again, through their base class `AnchoredBlock`, and they are skipped as well.

There is a smaller fault in the converter's table branch. It calls itself on each cell's blocks and drops the result, while the section and paragraph branches add theirs to `subsupcount`. The work gets done, but the number is wrong. A table with one superscript run in one cell is converted correctly and the method still returns 0. With the count carried through, it returns 1.

A concrete inline case: a paragraph holds a plain run "H", then a `Bold` containing a run "2" with the Subscript variant at font size 12. Called with `decreaseFont` true, the present loop sees the run "H" and the `Bold`, both with Normal variants, and returns 0. The "2" keeps its Subscript variant, Baseline alignment and size 12. The new loop enters the `Bold`, gives the run Subscript alignment, resets its variant to Normal, sets its size to 12 / 1.2 = 10, and returns 1.

For pictures, take a section holding a list whose only item has a paragraph with an inline image, followed by a `BlockUIContainer` with a second image. At present `Images` on the section's blocks returns an array of length 1, holding just the second picture. Afterwards it returns both, the list picture first. Order matters, because callers take the result as an array, and document order is the only order that makes sense for one.

I could add a `List` branch to each method and leave the rest alone. That would copy yet another loop into two places, and that duplication is how the two walks can come to disagree. I prefer one private iterator, `NestedBlocks`, that answers which block collections sit directly inside a block: one for a section, one per item for a list, one per cell for a table, and none for anything else. Both block overloads then run over it and keep only what is special to them.

Paragraphs and `BlockUIContainer` stay out of that iterator because they hold inlines or a UI element, not blocks. In the block overload of `Images` the nested walk comes first and the paragraph and container checks follow. A block is only ever one of these kinds, so for any given block at most one of the steps contributes and the order of the result is unaffected. Sections and table cells are visited in the same sequence as today, so documents without the newly covered nesting give the same pictures in the same order.

The inline converter needs more care than the image search, because `Typography.Variants` is an inherited property in WPF. A Superscript variant on a span also shows up as the effective value on every run inside it that sets nothing itself. If I converted the span as the current code does and then also descended, a run with its own Superscript value would be converted a second time, on top of a font size its parent had already reduced. With 12 as the start, the span would go to 10 and a run inheriting that size would go to about 8.33. Descending first and converting the span afterwards has a similar flaw, since the alignment would be applied at two levels.

So I treat containers purely as containers. A `Span` or an `AnchoredBlock` is walked, its content is converted according to each inline's effective variant, and then the container's own Superscript or Subscript is reset to Normal without touching its alignment or size. The order is important: the content has to be visited while the container still carries its variant, otherwise inheriting runs would already read as Normal and be missed. After the walk, each converted inline has a local Normal value, so resetting the container changes nothing for it.

This does change one thing for a span that carries the variant itself. Today it counts as 1 and receives the alignment as a whole. From now on the alignment lands on the inlines inside and each of them is counted, so a Superscript span around two runs gives 2, and an empty one gives 0. I think that is the more honest number, and it also handles a Subscript run inside a Superscript span, which a whole-span conversion leaves half done. The callers in the preview control and the note page call the conversion as a bare statement, so they ignore the total anyway.

Repeating the conversion has to stay harmless, because shrinking the font twice would be visible. The present comment promises this for direct inlines by resetting the variant. The same holds for nested content, since both the converted inlines and the containers around them end up as Normal. A second pass walks everything again, finds no Superscript or Subscript, and returns 0. Variants other than those two, on containers as on runs, are left as they are.

Some limits stay on purpose. A `BlockUIContainer` or `InlineUIContainer` still counts only when its child is directly an `Image`; searching through arbitrary panels is a visual tree question and not one of document structure. The public signatures stay as they are, so existing calls compile unchanged, and the new iterator is private because it serves only these walks.

The behaviour change that callers will notice most is that `Images` can return more pictures than before. The report factories use the arrays for sections they export, and probably pair them with pictures met while walking the same section. If one of those walks handles only pictures directly in paragraphs, its index could fall out of step for a document with pictures in lists or spans. That still has to be checked in the exporters, but leaving pictures out of the array is not a sound way to protect them.

Tests should pin down the combinations and not just each container alone. For images: one each in a list item, a `Bold` inside a `Hyperlink`, a `Floater` and a table cell, with the order asserted. For conversion: the `Bold` case above with its size of 10, a count of 1 from a table cell, a Superscript span around a run that also sets Superscript and ends at 10 instead of 8.33, and a second call that returns 0 and leaves the sizes alone. These need an STA thread, as the elements are WPF objects.

@@ -1,7 +1,7 @@
 /*
  * Extension methods for WPF flow documents that filter blocks by type, gather embedded images
- * through nested sections, tables and paragraphs, and manage the Section blocks of a
- * BlockCollection by their Tag. Sections are matched by comparing Tag hash codes, and every
+ * through nested sections, lists, tables, paragraphs, spans, figures and floaters, and manage the
+ * Section blocks of a BlockCollection by their Tag. Sections are matched by Tag hash code, and every
  * position these methods take or return counts only direct Section children, not other blocks. The
  * sub/superscript converter walks the same nesting and turns Typography variants into baseline
  * alignment, optionally shrinking the font.
@@ -44,9 +44,44 @@
         }
 
         /// <summary>
-        /// Sections and table cells are searched recursively, paragraphs through the inline
-        /// overload, and a BlockUIContainer counts only when its child is an Image; other block
-        /// kinds, such as List, add nothing.
+        /// Yields, in document order, the block collections held directly by a section, by the
+        /// items of a list or by the cells of a table; other block kinds yield nothing.
+        /// </summary>
+        private static IEnumerable<BlockCollection> NestedBlocks(Block block)
+        {
+            if (block is Section)
+            {
+                Section section = block as Section;
+                yield return section.Blocks;
+            }
+            else if (block is List)
+            {
+                List list = block as List;
+                foreach (ListItem item in list.ListItems)
+                {
+                    yield return item.Blocks;
+                }
+            }
+            else if (block is Table)
+            {
+                Table table = block as Table;
+                foreach (TableRowGroup rowGroup in table.RowGroups)
+                {
+                    foreach (TableRow row in rowGroup.Rows)
+                    {
+                        foreach (TableCell cell in row.Cells)
+                        {
+                            yield return cell.Blocks;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sections, list items and table cells are searched recursively, paragraphs through the
+        /// inline overload, and a BlockUIContainer counts only when its child is an Image. The
+        /// images are returned in document order.
         /// </summary>
         public static Image[] Images(this IEnumerable<Block> blocks)
         {
@@ -54,32 +89,12 @@
 
             foreach (Block block in blocks)
             {
-                if (block is Section)
-                {
-                    Section section = block as Section;
-                    foreach (Image theImage in section.Blocks.Images())
-                    {
-                        images.Add(theImage);
-                    }
-                }
-                else if (block is Table)
-                {
-                    var table = block as Table;
-                    foreach (var rowGroup in table.RowGroups)
-                    {
-                        foreach (var row in rowGroup.Rows)
-                        {
-                            foreach (var cell in row.Cells)
-                            {
-                                foreach (Image theImage in cell.Blocks.Images())
-                                {
-                                    images.Add(theImage);
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (block is Paragraph)
+                foreach (BlockCollection nested in NestedBlocks(block))
+                {
+                    images.AddRange(nested.Images());
+                }
+
+                if (block is Paragraph)
                 {
                     Paragraph par = block as Paragraph;
                     foreach (Image theImage in par.Inlines.Images())
@@ -102,8 +117,9 @@
         }
 
         /// <summary>
-        /// Only the top-level inlines are checked, so an InlineUIContainer nested inside a Span is
-        /// not found.
+        /// Spans, which include Bold, Italic, Underline and Hyperlink, are searched through their
+        /// inlines, figures and floaters through their blocks. An InlineUIContainer counts only
+        /// when its child is an Image.
         /// </summary>
         public static Image[] Images(this IEnumerable<Inline> inlines)
         {
@@ -119,6 +135,16 @@
                     {
                         images.Add(img);
                     }
+                }
+                else if (element is Span)
+                {
+                    Span span = element as Span;
+                    images.AddRange(span.Inlines.Images());
+                }
+                else if (element is AnchoredBlock)
+                {
+                    AnchoredBlock anchored = element as AnchoredBlock;
+                    images.AddRange(anchored.Blocks.Images());
                 }
             }
 
@@ -385,8 +411,8 @@
             return blocks.ConvertSubSupToRTBFormat(false);
         }
         /// <summary>
-        /// Counts from sections and paragraphs are summed into the result; table cells are
-        /// converted recursively the same way.
+        /// Counts from paragraphs and from all nested blocks (sections, list items and table
+        /// cells) are summed into the result.
         /// </summary>
         public static int ConvertSubSupToRTBFormat(this IEnumerable<Block> blocks, bool decreaseFont)
         {
@@ -394,11 +420,9 @@
 
             foreach (Block block in blocks)
             {
-                // Separate if statements are safe here because a block is only one of these types.
-                if (block is Section)
-                {
-                    Section sect = block as Section;
-                    subsupcount += sect.Blocks.ConvertSubSupToRTBFormat(decreaseFont);
+                foreach (BlockCollection nested in NestedBlocks(block))
+                {
+                    subsupcount += nested.ConvertSubSupToRTBFormat(decreaseFont);
                 }
 
                 if (block is Paragraph)
@@ -406,21 +430,6 @@
                     Paragraph par = block as Paragraph;
                     subsupcount += par.Inlines.ConvertSubSupToRTBFormat(decreaseFont);
                 }
-
-                if (block is Table)
-                {
-                    Table table = block as Table;
-                    foreach (var rowGroup in table.RowGroups)
-                    {
-                        foreach (var row in rowGroup.Rows)
-                        {
-                            foreach (TableCell cell in row.Cells)
-                            {
-                                cell.Blocks.ConvertSubSupToRTBFormat(decreaseFont);
-                            }
-                        }
-                    }
-                }
             }
             return subsupcount;
         }
@@ -430,7 +439,8 @@
             return inlines.ConvertSubSupToRTBFormat(false);
         }
         /// <summary>
-        /// Only direct inlines are visited, so runs wrapped in a Span or Bold keep their variants.
+        /// Converts and counts the innermost inlines. Spans, figures and floaters are walked
+        /// through; a variant set on one of them is converted on the content that inherits it.
         /// </summary>
         public static int ConvertSubSupToRTBFormat(this InlineCollection inlines, bool decreaseFont)
         {
@@ -444,6 +454,25 @@
 
             foreach (Inline inline in inlines)
             {
+                if (inline is Span || inline is AnchoredBlock)
+                {
+                    // The content goes first, while it still inherits the container's variant.
+                    Span span = inline as Span;
+                    if (span != null)
+                        subsupcount += span.Inlines.ConvertSubSupToRTBFormat(decreaseFont);
+                    else
+                        subsupcount += ((AnchoredBlock)inline).Blocks.ConvertSubSupToRTBFormat(decreaseFont);
+
+                    // Alignment and size stay untouched here, otherwise the content would be
+                    // shifted and shrunk twice.
+                    if (inline.Typography.Variants == FontVariants.Superscript
+                        || inline.Typography.Variants == FontVariants.Subscript)
+                    {
+                        inline.Typography.Variants = FontVariants.Normal;
+                    }
+                    continue;
+                }
+
                 // The variant is reset to Normal after moving the effect into BaselineAlignment,
                 // so a second pass finds nothing to convert and does not shrink the font again.
                 if (inline.Typography.Variants == FontVariants.Superscript)
